Both HTML filters copy the whole remaining text again after every tag, so a long post with many tags costs far more than its length justifies. They also look up each tag's position with a culture-sensitive search. A tag directly followed by a combining accent can therefore go unfound, and the filter throws. The walk, and the trimming of a tag's brackets, exist in two copies that must be kept in step. Cleaning should pass over the text once, locate tags exactly, and keep each of these rules in one place. Apart from that failure, output must stay as it is, including the dropped whitespace-only tail.

FilterForNoFollow and Filter contain the same loop. Each finds the first tag, copies the text in front of it, rewrites the tag, and then cuts both from the front of input before matching again from position 0. The only real difference is one call: ValidateNoFollow in one, Validate in the other. Everything else, down to the check on the tail, is written out twice.

The cutting is what makes this expensive. Strings are immutable, so each input.Remove(0, ...) builds a new string holding everything that is left. The loop does that twice per tag. With many tags in a long text, the total copying grows with the number of tags times the remaining length, although each character only needs to be looked at and copied out once.

The second problem is how the position is found. The loop already holds a Match, which knows its own Index, yet it asks input.IndexOf(tag.Value) for the same fact. That overload compares by the rules of the current culture, not character by character. The comment there argues that no earlier copy of the tag can exist, which holds for exact comparison but says nothing about linguistic comparison.

Take the input "<b>" followed by U+0301, a combining acute accent, then "x</b>". The regex matches "<b>" at index 0. A linguistic search can treat the ">" and the accent as one unit and report that "<b>" does not occur, which gives -1. The next statement is input.Substring(0, tagIndex), and with -1 that throws an ArgumentOutOfRangeException. Whether it happens depends on the culture data of the platform, which is itself a poor property for a text filter.

I want one walk that keeps a position in an untouched input. For each match it appends the characters from position up to tag.Index, appends whatever the rule returns for tag.Value, and moves position to tag.Index plus tag.Length. Nothing is cut, and nothing is searched for a second time. For the accent input the first tag has index 0 and length 3, so position becomes 3. The next tag is at index 5, so the accent and the "x" are copied as they stand.

The documented sample shows that ordinary text is unaffected. "hi <a href=x>y</a>" has 18 characters. Today the loop copies 3 characters, shrinks input to 15 and then to 5, copies the "y", and shrinks it to 4 and then to nothing. With a moving position, the first tag is at index 3 with length 10, so position becomes 13. The second is at index 14 with length 4, so position becomes 18 and the tail is empty. The same pieces reach the builder in the same order, and the result is still "hi <a href=x rel="nofollow">y</a>".

NextMatch resumes where the previous match ended, while the present code matches afresh on the shortened string. The two agree as long as the pattern neither looks behind itself nor anchors to the start of the text. The pattern behind tagWalkRegEx is probably just an opening bracket, some characters and a closing bracket, but this is the one assumption I check first. The loop condition can then be tag.Success, since a tag match is never empty, and that says more plainly what the comparison with string.Empty was testing.

The obvious shortcut is tagWalkRegEx.Replace with an evaluator, but it does not fit. Replace always copies the text after the last match, whereas both filters append the tail only if it has non-whitespace content. Two spaces after a final "</b>" vanish today, and an input of blanks alone comes back as an empty string. Stored or displayed text may rely on that, so the shared walk keeps the check and its comment. A smaller repair, passing an ordinary ordinal comparison to IndexOf, would cure the accent case but leave all the copying in place.

The per-tag rule has to be handed to the walk somehow. A boolean choosing between the two rules would work, but the walk would then have to know both filters. A small private delegate that takes a raw tag and returns its replacement keeps the walk ignorant of either. Each public method then becomes one statement naming its own rule. I create the delegate explicitly, which suits the conservative style of the file.

The other duplication sits where a raw tag is taken apart. GetTagAttributes and GetTagName both strip the leading "<" or "</" and the trailing ">" or "/>", trimming as they go, before they look for the first space. The comment on GetTagAttributes says outright that it uses the same stripping as its neighbour, and nothing but discipline keeps that true. If the two drifted apart, the name and the attributes of one tag could be cut at different points.

I move that stripping into one private helper and let both methods start from its result. The order of the checks and the trims stays the same, because the trim after the opening bracket affects what the closing check sees. "<img src=a.png />" loses its "<", then its "/>", and becomes "img src=a.png" after trimming. The name is then "img" and the attribute text "src=a.png", as now. A bare "<br>" becomes "br", which has no space, so its attribute text is still empty. The stripping still runs once per question asked, so this part is about having one rule, not about speed.

Null and empty inputs need a look. Both methods read input.Length in their first statement, so a null argument already fails there with a NullReferenceException, and the later input != null test can never be false. The shared walk opens with the same read, so the failure is the same and the dead half of the condition can go. An empty string gives no match and an empty tail, so it returns an empty string as before.

The program calls these methods as HtmlCleaner.Filter(str) and HtmlCleaner.FilterForNoFollow(str) and assigns the result back to the same variable. Names, parameters and return types therefore stay put, and everything new is private. Two comments need attention. The summary of FilterForNoFollow describes the cutting and rematching, which stops being true, and the opening comment should say where the walk and the stripping now live.

Tests should pin the documented anchor sample, text with no tags, an empty string, a blank string, and trailing blanks after a last tag, through both public methods. One case should put U+0301 straight after a tag and expect the accent to survive without an exception. Another should repeat the same tag several times with different text in between, so a position error shows up as lost or doubled text. For the stripping, a self-closing tag with attributes, an end tag and a tag without a space cover the branches. I would not assert on timing, since the order of growth follows from the shape of the loop.

@@ -3,8 +3,10 @@
  * while copying the text between tags unchanged. Filter checks each tag against a static
  * allow-list built once in the static constructor. Tags not on the list are HTML-encoded, and
  * allowed tags are rebuilt with only their permitted attributes. FilterForNoFollow uses the same
- * walk but only adds rel="nofollow" to anchor start tags. GetTagName and GetTagAttributes split a
- * raw tag into its lower-cased name and its attribute text for both paths.
+ * walk but only adds rel="nofollow" to anchor start tags. RewriteTags holds that one walk and takes
+ * the per-tag rule from each filter. GetTagName and GetTagAttributes split a raw tag into its
+ * lower-cased name and its attribute text for both paths, and GetTagBody strips the tag's
+ * delimiters for them.
  */
 namespace RalbeTo.Forums.Components
 {
@@ -151,32 +153,12 @@
         #region .: Optimized Filter :.
 
         /// <summary>
-        /// Each pass copies the text before the first tag, rewrites the tag, then cuts both from
-        /// the front of input and matches again from position 0. For "hi &lt;a
+        /// Walks input with ValidateNoFollow as the rule for each tag. For "hi &lt;a
         /// href=x&gt;y&lt;/a&gt;" the output is "hi &lt;a href=x rel="nofollow"&gt;y&lt;/a&gt;".
         /// </summary>
         public static string FilterForNoFollow(string input)
         {
-            StringBuilder html = new StringBuilder(input.Length);
-            Match tag = tagWalkRegEx.Match(input, 0, input.Length);
-
-            while (tag.Value != string.Empty)
-            {
-                // The text before the first match holds no tag, so IndexOf finds this occurrence
-                // rather than an earlier copy.
-                int tagIndex = input.IndexOf(tag.Value);
-                html.Append(input.Substring(0, tagIndex));
-                input = input.Remove(0, tagIndex);
-                html.Append(ValidateNoFollow(tag.Value));
-                input = input.Remove(0, tag.Length);
-                tag = tagWalkRegEx.Match(input, 0, input.Length);
-            }
-            // The tail after the last tag is appended only if it has non-whitespace content.
-            if (input != null && input.Trim().Length > 0)
-            {
-                html.Append(input);
-            }
-            return html.ToString();
+            return RewriteTags(input, new TagRewriter(ValidateNoFollow));
         }
 
         /// <summary>
@@ -186,22 +168,37 @@
         /// </summary>
         public static string Filter(string input)
         {
+            return RewriteTags(input, new TagRewriter(Validate));
+        }
+
+        /// <summary>
+        /// Takes one raw tag, brackets included, and returns the text that replaces it.
+        /// </summary>
+        private delegate string TagRewriter(string tag);
+
+        /// <summary>
+        /// Walks input once from left to right. Text between tags is copied as it stands, and each
+        /// tag is replaced by what rewriter returns for it. input itself is never cut, so the
+        /// position of every match stays valid for the whole walk.
+        /// </summary>
+        private static string RewriteTags(string input, TagRewriter rewriter)
+        {
             StringBuilder html = new StringBuilder(input.Length);
-            Match tag = tagWalkRegEx.Match(input, 0, input.Length);
-
-            while (tag.Value != string.Empty)
-            {
-                int tagIndex = input.IndexOf(tag.Value);
-                html.Append(input.Substring(0, tagIndex));
-                input = input.Remove(0, tagIndex);
-                html.Append(Validate(tag.Value));
-                input = input.Remove(0, tag.Length);
-                tag = tagWalkRegEx.Match(input, 0, input.Length);
-            }
-            if (input != null && input.Trim().Length > 0)
-            {
-                html.Append(input);
-            }
+            // Index of the first character not yet copied or rewritten.
+            int position = 0;
+
+            for (Match tag = tagWalkRegEx.Match(input); tag.Success; tag = tag.NextMatch())
+            {
+                html.Append(input, position, tag.Index - position);
+                html.Append(rewriter(tag.Value));
+                position = tag.Index + tag.Length;
+            }
+
+            // The tail after the last tag is appended only if it has non-whitespace content.
+            string tail = input.Substring(position);
+            if (tail.Trim().Length > 0)
+                html.Append(tail);
+
             return html.ToString();
         }
 
@@ -388,6 +385,20 @@
         /// </summary>
         private static string GetTagName(string tag)
         {
+            tag = GetTagBody(tag);
+
+            int index = tag.IndexOf(" ");
+            if (index == -1) index = tag.Length;
+
+            return tag.Substring(0, index).Trim().ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Strips the opening "&lt;" or "&lt;/" and the closing "&gt;" or "/&gt;", trimming after
+        /// each. For "&lt;img src=a.png /&gt;" this is "img src=a.png".
+        /// </summary>
+        private static string GetTagBody(string tag)
+        {
             if (tag.StartsWith("</"))
                 tag = tag.Remove(0, 2).Trim();
             else if (tag.StartsWith("<"))
@@ -398,10 +409,7 @@
             else if (tag.EndsWith(">"))
                 tag = tag.Remove(tag.Length - 1, 1).Trim();
 
-            int index = tag.IndexOf(" ");
-            if (index == -1) index = tag.Length;
-
-            return tag.Substring(0, index).Trim().ToLower(CultureInfo.InvariantCulture);
+            return tag;
         }
 
         /// <summary>
@@ -411,15 +419,7 @@
         /// </summary>
         private static string GetTagAttributes(string tag)
         {
-            if (tag.StartsWith("</"))
-                tag = tag.Remove(0, 2).Trim();
-            else if (tag.StartsWith("<"))
-                tag = tag.Remove(0, 1).Trim();
-
-            if (tag.EndsWith("/>"))
-                tag = tag.Remove(tag.Length - 2, 2).Trim();
-            else if (tag.EndsWith(">"))
-                tag = tag.Remove(tag.Length - 1, 1).Trim();
+            tag = GetTagBody(tag);
 
             int index = tag.IndexOf(" ");
             if (index == -1) index = tag.Length;
